Shortcuts created through Windows' "Create shortcut" get a file name like "Notepad - Shortcut.lnk", or "Notepad - 快捷方式.lnk" on a Chinese system. Repeated copies get names like "Notepad - Shortcut (2).lnk". Discovered launch items take their display name straight from the file name, so this system-added suffix shows up in the item list and users have to rename each item by hand.

Shortcut display names should drop that suffix, along with its copy counter. Names that merely contain a number in parentheses, or that would become blank without the suffix, should stay as they are.

GetShortcutName takes the shortcut's file name without its extension and returns it as it is whenever it is not blank. It falls back to the target's name only when that file name is blank. There is no step between reading the name and returning it, so whatever Windows wrote into the file name becomes the display name. When Windows creates a shortcut through the context menu it appends " - Shortcut", or " - 快捷方式" on a Chinese system. A second copy becomes "X - Shortcut (2)", and so on. Under the present lines, "C:\Desktop\Notepad - Shortcut.lnk" is displayed as "Notepad - Shortcut", and "Notepad - Shortcut (2).lnk" as "Notepad - Shortcut (2)".

The cleanup belongs in GetShortcutName itself, not in the shared GetFileNameWithoutExtension. GetUrlName also uses that helper for .url files, and the target fallback in GetShortcutName relies on it too. The suffix is specific to shortcut files. Stripping it inside the shared helper would also rewrite target names or URL file names that happen to end the same way. I apply the cleanup only to the shortcut's own file name, on the branch where that name is not blank. The target fallback stays untouched.

I will write a small private helper that takes the name and returns it cleaned. The known suffixes live in a static readonly array next to it, so another system language can be added in one place. I use new[] { ... } rather than a collection expression, to avoid depending on a newer language version than the file needs today. Matching uses OrdinalIgnoreCase, which covers a user who retypes the suffix in lower case, in the same spirit as the scheme checks in NormalizeUrl.

The copy counter needs care. " (2)" is only Windows' numbering when a known suffix stands directly before it. A shortcut named "Report (2).lnk" must keep its full name. So the helper first finds the last " (" and checks that the name ends in ")" with only ASCII digits in between. If so, it tentatively cuts the counter off. Then it tests the suffixes against that shortened base. If no suffix matches, the original name is returned unchanged, counter and all. The digit check rejects an empty "()" as well as anything non-numeric like "(old)". I write the digit test as a plain loop rather than pulling in LINQ or int parsing, because the file imports neither System.Linq nor System.Globalization.

The bounds are straightforward. The counter is recognised only when " (" occurs past index 0 and the name ends with ')'. That means the opening pair sits at least two characters before the end, so the substring length, Length minus start minus 3, is never negative. If stripping would leave nothing, for example a file literally named " - Shortcut.lnk", the helper returns the original name. A blank display name would be worse than a redundant suffix.

Under the new lines, "Notepad - Shortcut.lnk" gives "Notepad", "Notepad - Shortcut (2).lnk" gives "Notepad", "记事本 - 快捷方式.lnk" gives "记事本", and "Report (2).lnk" still gives "Report (2)". A side effect is that several numbered copies of one shortcut now share a display name. That seems acceptable, since they launch the same target, and dedupe logic, if any, probably keys on paths rather than names.

Nothing else needs to change. Icon caching hashes the source path, not the display name. GetUrlName keeps its behaviour, and the signatures stay the same, so the callers that build items from shortcuts keep compiling. The file header describes how display names are derived, so I extend that sentence to mention the suffix removal. I also adjust the comment inside GetShortcutName to say the suffix is dropped.

Tests should pin down the English and Chinese suffixes, with and without a numbered counter, and case-insensitive matching. They should also cover a name with a parenthesised number but no suffix, which must stay intact, a non-numeric parenthesised tail after the suffix such as "X - Shortcut (old)", which must stay intact, and a name consisting only of the suffix, which must be kept rather than blanked. Existing tests that assert shortcut names are probably built from plain file names and should be unaffected. Any test that used a "- Shortcut" file name would need its expectation updated.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the discovery parts. Display names fall back from the source file name to the
- * target name or the URL host. URLs are normalized to http(s) and validated. Associated icons are
+ * target name or the URL host; shortcut names lose the " - Shortcut" suffix (and its copy counter)
+ * that Windows appends. URLs are normalized to http(s) and validated. Associated icons are
  * cached as PNG files named by a SHA-256 hash of the source path. Warnings are collected without
  * duplicates, and COM wrappers are released. Icon saving never throws: any failure returns an
  * empty path, which the candidate quality score counts as no icon.
@@ -27,11 +28,12 @@
     /// </summary>
     private static string GetShortcutName(string shortcutPath, string targetPath)
     {
-        // The shortcut's own file name wins; the target's name is used only when that is blank.
+        // The shortcut's own file name wins, minus any suffix Windows added when creating it; the
+        // target's name is used only when that is blank.
         var shortcutName = GetFileNameWithoutExtension(shortcutPath);
         if (!string.IsNullOrWhiteSpace(shortcutName))
         {
-            return shortcutName;
+            return RemoveShortcutSuffix(shortcutName);
         }
 
         return GetFileNameWithoutExtension(targetPath);
@@ -70,6 +72,50 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Windows 为新建快捷方式追加的名称后缀。
+    /// </summary>
+    private static readonly string[] ShortcutNameSuffixes = new[] { " - Shortcut", " - 快捷方式" };
+
+    /// <summary>
+    /// 去掉系统自动追加的快捷方式后缀，去掉后为空时保留原名称。
+    /// </summary>
+    private static string RemoveShortcutSuffix(string name)
+    {
+        // Repeated copies are numbered like "Notepad - Shortcut (2)"; the counter is dropped only
+        // when a known suffix stands right before it, so "Report (2)" keeps its full name.
+        var baseName = name;
+        var counterStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (counterStart > 0 && name.EndsWith(')'))
+        {
+            var digits = name.Substring(counterStart + 2, name.Length - counterStart - 3);
+            var isCounter = digits.Length > 0;
+            foreach (var character in digits)
+            {
+                isCounter &= character is >= '0' and <= '9';
+            }
+
+            if (isCounter)
+            {
+                baseName = name[..counterStart];
+            }
+        }
+
+        foreach (var suffix in ShortcutNameSuffixes)
+        {
+            if (baseName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                var strippedName = baseName[..^suffix.Length];
+                if (!string.IsNullOrWhiteSpace(strippedName))
+                {
+                    return strippedName;
+                }
+            }
+        }
+
+        return name;
     }
 
     /// <summary>
